The graphics quality level is guessed once from the hardware and never checked against how the game really runs. A device that is rated too high keeps its level and its 60 fps target for the whole session, even if it cannot hold that rate. The game should be able to pass in the duration of each frame and have quality step down one level when frames stay slow for a sustained stretch, never going below the allowed minimum, and be told when that happens. Brief hitches must not trigger it. Games that pass in no durations must see no difference.

AutoDetectGraphicsQuality ends by clamping newQualLevel to the allowed range, passing it to SetQualityLevel and then to SetFrameRate. After that the class has no further say. minQualityLevel and maxQualityLevel are locals, so the range is gone when the method returns, and nothing in these lines compares the chosen level with the speed the game reaches. The level is a prediction from hardware, and a prediction can be wrong.

The cost of a wrong guess is highest near the top of the range. The comment in SetFrameRate gives the case: level 4 in 0..5 is 0.8 of the way up, above .66, so the target becomes 60 fps. If such a device only manages 40 fps, it stays at level 4 with a target it never reaches. The player gets uneven motion and probably a warm phone, while one level lower would ask for less work and a rate the device can keep.

I could try to make the guess better with finer hardware rules, but that only moves the error to other devices. What matters is the frame time, and only the running game knows it. So I want a method that takes one frame duration per call and decides from a run of them. The class is static and has no Update of its own, and creating a hidden game object just to get one would be a surprise for callers. Having the game hand over the duration, most naturally Time.unscaledDeltaTime, keeps the class as it is and makes the feature opt-in.

The judgement has to ignore short trouble. I average 120 frames into one measurement and call it slow when the average is below 0.8 of the expected rate. Three slow measurements in a row, 360 counted frames, are needed before anything changes, and one good measurement sets the count back to zero. A single frame longer than half a second is most likely a load or the app coming back from the background, so it is left out completely. The price is that a device running under two frames a second is never measured, which I accept, since one quality level would hardly rescue it.

With numbers: take level 4 in the range 0..5 with a 60 fps target and vSync off, and frames of 0.025 s. Today nothing reacts and the level stays 4. With the new method each measurement averages 40 fps, below the limit of 48, so the 360th such frame brings the level to 3. SetFrameRate then computes 3 / 5 = 0.6, which is not above .66, so the target becomes 30 and vSync is switched off. At 30 fps the limit is 24, and a device that managed 40 fps at level 4 should clear that easily.

A second input shows the tolerance. Frames of 0.02 s average 50 fps, which is above 48, so the same device stays at level 4 with its 60 fps target. That is deliberate. A device slightly short of its target still looks acceptable, and giving up detail and half the frame rate for the last few frames would be a bad trade.

Stepping down goes through the existing SetQualityLevel and SetFrameRate with the remembered range, so the relation between level and frame rate stays defined in one place. The order matters as well: Unity applies the vSync count stored in a quality level when it switches, and the 30 fps branch has to clear it afterwards. I keep the same order as the detection does. The remembered minimum is the floor, so a level at or below it is never lowered. This also covers the odd case where the caller's minimum lies above the top level, because the current level is then already under the floor.

vSync needs care on the 60 fps side. That branch only sets targetFrameRate and leaves vSync as the quality level set it, and Unity ignores targetFrameRate on platforms that honour vSync. A level that syncs to every second refresh on a 60 Hz screen runs at 30 fps by design. Measured against 60 it would look slow and be lowered for no reason. So the expected rate is the smaller of the target and the refresh rate divided by vSyncCount whenever vSync is on and a refresh rate is reported. If other code has set targetFrameRate to -1, meaning no target, the expected rate is negative and no measurement counts as slow, which is right because there is nothing to miss.

Old samples must not survive a change of conditions. If the target goes from 30 to 60, frames that were correctly paced at 30 would suddenly count as slow, and after a level change the earlier frames say nothing about the new level. Both SetQualityLevel and SetFrameRate therefore start the measurement over. Since they are public, this also covers an options menu that sets a level by hand through this class. Code that talks to QualitySettings directly bypasses this, but the current level is read from QualitySettings at the moment of lowering, so the step is still taken from the real level.

I only go down, never up. Raising would need a sign of spare capacity, and frame duration cannot give one while a cap is active: a device that could run much faster still reports about 0.033 s per frame under a 30 fps target. Raising on that evidence would be guessing again, and a wrong raise followed by a drop would make the picture switch back and forth. A fresh call to AutoDetectGraphicsQuality still brings back the full estimate.

Expensive changes are the other choice to make. Detection has its own applyExpensiveChanges flag, true by default, and FlipperManager passes true explicitly. In the middle of play, switching things like anti-aliasing can cause a visible hitch, so the new method takes its own flag and defaults it to false. A game that finds the cheaper step too weak can pass true. The method returns true only on the call that lowers the level, so the game can update an options screen or store the result.

Existing callers keep what they have. FlipperManager calls AutoDetectGraphicsQuality(0, 1000, true), and that still applies the same level and target, because the range is only recorded after both have been set. Until some code passes durations in, the counters are merely reset and nothing is lowered. Before the first detection there is no range, so durations are ignored. Calling the new method every frame is for the game to add, probably in an Update that already exists; that still has to be wired up. One thing to check is the Unity version, as newer ones mark Resolution.refreshRate as obsolete, which gives a warning and still works.

Tests should pin the counting and the floor. With vSync off, a range of 0..5 and level 4, 359 frames of 0.025 s must return false and the 360th must return true, leaving level 3 and a target of 30. A run of 0.02 s frames must change nothing. Two slow measurements, one good one and two more slow ones must not lower the level, and neither must any number of slow frames at the minimum. A one second frame in between must not affect the count, and calling SetFrameRate halfway must start it again.

@@ -3,9 +3,28 @@
 namespace Briteto {
 
     public static class AutoGraphicsDetectManager {
+
+        // Number of frames averaged into one measurement.
+        private const int FRAMES_PER_MEASUREMENT = 120;
+        // Number of slow measurements in a row before the quality level is lowered.
+        private const int SLOW_MEASUREMENTS_LIMIT = 3;
+        // A measurement is slow when it is below this share of the expected frame rate.
+        private const float SLOW_FRAME_RATE_SHARE = .8f;
+        // Longer frames (in seconds) most likely come from loading or a pause and are not measured.
+        private const float MAX_MEASURED_FRAME_DURATION = .5f;
+
+        // The range used by the last detection; frame durations are ignored until there is one.
+        private static bool hasDetectedQuality = false;
+        private static int detectedMinQuality = 0;
+        private static int detectedMaxQuality = 0;
+
+        private static int measuredFrames = 0;
+        private static float measuredDuration = 0f;
+        private static int slowMeasurements = 0;
 
         //	This function attempts to set the correct graphics settings level for the application.
         // 	The user can also pass in two parameters for a minimum and a maximum allowed quality level.
+        // 	The allowed range is remembered, so that ReportFrameDuration can lower the level within it later.
         public static void AutoDetectGraphicsQuality(int minQuality = 0, int maxQuality = 1000, bool applyExpensiveChanges = true) {
             //	make sure that our min and max quality values are defined in the working range
             int maxQualityLevel = Mathf.Min(maxQuality, (QualitySettings.names.Length - 1));
@@ -67,13 +86,22 @@
 
             SetQualityLevel(newQualLevel, applyExpensiveChanges);
             SetFrameRate(newQualLevel, minQualityLevel, maxQualityLevel);
+
+            detectedMinQuality = minQualityLevel;
+            detectedMaxQuality = maxQualityLevel;
+            hasDetectedQuality = true;
         }
 
         public static void SetQualityLevel(int qualityLevel, bool applyExpensiveChanges) {
             QualitySettings.SetQualityLevel(qualityLevel, applyExpensiveChanges);
+            // Frames drawn at the previous level say nothing about the new one.
+            RestartFrameMeasurement();
         }
 
         public static void SetFrameRate(int qualityLevel, int minQuality, int maxQuality, float highEndPercentage = .66f) {
+            // Frames paced for the previous target must not be judged against the new one.
+            RestartFrameMeasurement();
+
             float percFinalQualityLevel = 0;
             if(maxQuality != minQuality) {
                 // This is the position within the allowed range; level 4 in 0..5 gives 0.8, above
@@ -83,6 +111,7 @@
 
             //	Now set the frame rate
             if(percFinalQualityLevel > highEndPercentage) {
+                // vSync stays as the quality level set it; GetExpectedFrameRate allows for that.
                 Application.targetFrameRate = 60;
             }
             else {
@@ -91,6 +120,42 @@
                 // 30 fps cap to apply.
                 QualitySettings.vSyncCount = 0;
             }
+        }
+
+        // Call once per frame with the unscaled frame duration in seconds, after AutoDetectGraphicsQuality.
+        // Lowers the quality level by one, within the detected range, when the frame rate stays too low.
+        // Returns true only when this call lowered the level.
+        public static bool ReportFrameDuration(float frameDuration, bool applyExpensiveChanges = false) {
+            if(!hasDetectedQuality || frameDuration <= 0f || frameDuration > MAX_MEASURED_FRAME_DURATION) {
+                return false;
+            }
+
+            measuredFrames++;
+            measuredDuration += frameDuration;
+            if(measuredFrames < FRAMES_PER_MEASUREMENT) {
+                return false;
+            }
+            float averageFrameRate = measuredFrames / measuredDuration;
+            measuredFrames = 0;
+            measuredDuration = 0f;
+
+            if(averageFrameRate >= GetExpectedFrameRate() * SLOW_FRAME_RATE_SHARE) {
+                slowMeasurements = 0;
+                return false;
+            }
+            slowMeasurements++;
+            if(slowMeasurements < SLOW_MEASUREMENTS_LIMIT) {
+                return false;
+            }
+
+            int loweredLevel = QualitySettings.GetQualityLevel() - 1;
+            if(loweredLevel < detectedMinQuality) {
+                RestartFrameMeasurement();
+                return false;
+            }
+            SetQualityLevel(loweredLevel, applyExpensiveChanges);
+            SetFrameRate(loweredLevel, detectedMinQuality, detectedMaxQuality);
+            return true;
         }
 
 		// Sets the screen sleep timeout; a duration of zero or less disables sleeping.
@@ -117,6 +182,22 @@
 			Screen.sleepTimeout = timeOutDuration;
         }
 
+        // The target frame rate, or the rate vSync allows when that is lower.
+        private static float GetExpectedFrameRate() {
+            float expectedFrameRate = Application.targetFrameRate;
+            int refreshRate = Screen.currentResolution.refreshRate;
+            if(QualitySettings.vSyncCount > 0 && refreshRate > 0) {
+                expectedFrameRate = Mathf.Min(expectedFrameRate, (float)refreshRate / QualitySettings.vSyncCount);
+            }
+            return expectedFrameRate;
+        }
+
+        private static void RestartFrameMeasurement() {
+            measuredFrames = 0;
+            measuredDuration = 0f;
+            slowMeasurements = 0;
+        }
+
         public static bool IsUnityVersion5Point3AndAbove() {
             return true;
         }
